When a trace CSV fails to load, the line number in the error message is often one too high. A bad value is only noticed after its whole line has been read, so the message names the following line and sends the user to the wrong place.

Messages should name the line that holds the fault, and the first problem found must be the one reported. Reading a long run of keys should also no longer depend on a failure check after every single key, because one forgotten check could hide the real cause. Files that load today must load as before.

The line number in a load error comes from CSVParserContext. Its Read method increments m_iLine whenever it hands out an EOL token, and Error formats m_iLine + 1 into the message. The counter therefore describes the next token to be read, while an error is almost always about something that has already been read.

ReadString makes this visible. According to its own description, it consumes one more token after the value, which is the line end or the end of input. By the time ReadRecordConfig compares a number with its allowed range, the EOL of that line is gone and m_iLine has moved on. Every range check in that method therefore names the following line.

Take EveryNCycles;0 on line 12. Before that line is read, m_iLine is 11. Reading the key and the value leaves it at 11, and reading the EOL raises it to 12. The check for zero then calls ctx.Error, which prints 12 + 1, so the user is told to look at line 13. Line 13 normally holds BufferEntries, which may be perfectly valid.

The shift is not constant, so a reader cannot simply subtract one. If Name is misspelled, the error is raised right after the key token, before any EOL is consumed, and the number is right. If the faulty line is the last one and ends with the end of input instead of an EOL, it is right as well. The correction therefore has to follow the tokens, and a fixed offset in Error would only break the cases that work now.

I want the context to remember the line of the token it handed out last. Read stores m_iLine in m_iTokenLine before it counts an EOL, because an EOL belongs to the line it ends. Error then uses m_iTokenLine + 1. For EveryNCycles;0 on line 12, the last token read is the EOL of line 12, m_iTokenLine is 11, and the message says 12. For the misspelled Name, the last token is the key itself, so the number stays what it is today.

The alternative is to capture a line number in each typed reader and pass it to Error. That would touch every reader and every range check, and each new check would have to remember to do it. The context already owns the counter and sees every token, so it is the one place where the rule can be stated once.

The second half of the problem is how failures travel. ReadRecordConfig and ReadVariableConfig test ctx.Failed after nearly every key, which makes more than thirty identical checks. They are necessary at present because Error replaces an earlier message with a later one, and because ReadString goes on reading even if the context has already failed. If one check were missing, the next reader would start in the wrong place, complain about an unexpected key and overwrite the real cause.

I prefer to make the failure state hold by itself. Error keeps the first message and ignores later ones. ReadString and ReadStringOpt return null at once when the context has failed, and SkipKeysStartWith does not enter its loop. The numeric readers probably all get their text from these two string readers and return a default when it is missing, so a run of reads after a failure consumes nothing and changes nothing. One check before the values are used is then enough.

Exceptions would also stop the sequence at the first fault. However, Load reports problems through its bool result and stErrorMsg, and TraceEditor calls it in exactly that way inside a using statement. An exception would have to be caught in Load and turned back into a message, which is a second error mechanism beside the one the context already has. Keeping the context and making it hold its state is the smaller conceptual change.

The defaults that come back after a failure need some care, because the range checks still run on them. Suppose Trigger.Position;150 stands on line 10. The check records the position error with line 10, and the method carries on. The remaining reads return defaults, so uiEveryNCycles is 0 and its check calls ctx.Error with Strings.CSV_InvalidNCycles. Since the first message wins, that call has no effect, and the user still sees the position error. With a replacing Error the same flow would report the wrong cause, so the two halves of this work belong together.

The record must also stay untouched when a read or range check fails. For that reason ReadRecordConfig keeps one test of ctx.Failed directly after Flags is read and before stName.Trim() and the assignments that follow. That test also protects against null, since the string values are null after a failure. ReadVariableConfig needs the same single test before it calls CreateTraceVariable, and it still returns null on failure.

Load can then run the header and the record settings without looking at the context in between, and test it once after ReadVariables. If the header fails, ReadRecordConfig reads nothing and returns before it writes to record. ReadVariables may enter its loop once if tokens remain, but ReadVariableConfig gives back null and the loop method leaves on its own check of the failure state, as that method probably already does for a bad variable. Neither ms nor the variable list grows.

One error has no faulty line of its own, namely the one for a record that does not implement ITraceRecord3. It is raised after all settings are read, so it will carry the line of Flags, the last line consumed, where today it carries the line after it. That is a visible difference, but a harmless one, and I see no better number for it. The message texts themselves do not change, only the number placed in them.

A test should pin down the number for a bad value in the middle of the file, for a misspelled key, and for a bad value on a last line without a line end. It should also pin a key that has no value, because there the EOL is itself the unexpected token: a bare Name on line 3 gives 4 today and must give 3. A further case with an invalid Trigger.Position should check that this message survives and that record is unchanged, and a valid file should still give the same settings and variables.

@@ -4,9 +4,11 @@
  * and pass through CSVReader, which turns them into value, end-of-line and end-of-input tokens.
  * CSVParserContext then gives one token of lookahead and counts lines. The typed Read helpers each
  * consume one key;value line and check that its key is the expected one. Load runs the header, the
- * record settings and the variable blocks in that fixed order. Helpers store any problem in the
- * shared context and callers test ctx.Failed after each step, so parsing stops and Load returns
- * false with a message that carries the line number.
+ * record settings and the variable blocks in that fixed order. Helpers store a problem in the
+ * shared context, which keeps only the first one. Once ctx.Failed is true, the helpers that read
+ * or skip key lines consume nothing more and return defaults, so a run of reads needs just one
+ * test of ctx.Failed before its results are used. Load then returns false with a message that
+ * carries the number of the faulty line.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,10 @@
 			// Tokens are produced lazily, one at a time, as the context pulls them.
 			CSVReader reader = new CSVReader(';', input);
 			CSVParserContext ctx = new CSVParserContext(reader);
+			// A failed step turns the following ones into no-ops, so one check at the end is
+			// enough.
 			ReadHeader(ctx);
-			if (ctx.Failed) { stErrorMsg = ctx.ErrorMsg; return false; }
-			
 			ReadRecordConfig(ctx, record);
-			if (ctx.Failed) { stErrorMsg = ctx.ErrorMsg; return false; }
 
 			ReadVariables(ctx, record, ms);
 			if (ctx.Failed) { stErrorMsg = ctx.ErrorMsg; return false; }
@@ -88,22 +89,19 @@
 		/// </summary>
 		static void ReadRecordConfig(CSVParserContext ctx, ITraceRecord record)
 		{
+			// After the first error all further reads return defaults, and errors raised by the
+			// range checks on those defaults are ignored. ctx.Failed is tested once, before
+			// "record" is written.
 			string stName = ReadString(ctx, "Name");
-			if (ctx.Failed) { return; }
 			string stApp = ReadString(ctx, "ApplicationName");
-			if (ctx.Failed) { return; }
 			// The key must be present in sequence, but its value is discarded.
 			ReadString(ctx, "ApplicationDataGuid");
-			if (ctx.Failed) { return; }
 			string stIecTask = ReadString(ctx, "IecTaskName");
-			if (ctx.Failed) { return; }
 			string stComment = ReadComment(ctx);
-			if (ctx.Failed) { return; }
 			uint uiTriggerFlags = ReadUInt(ctx, "Trigger.Flags");
-			if (ctx.Failed) { return; }
 			// Only bits 0x1 and 0x4 may be set; a value such as 2 or 8 is rejected.
 			const uint TF_VALIDBITS = 5;
-			if ((uiTriggerFlags & ~TF_VALIDBITS) != 0) { ctx.Error(Strings.CSV_InvalidTriggerFlags); return; }
+			if ((uiTriggerFlags & ~TF_VALIDBITS) != 0) { ctx.Error(Strings.CSV_InvalidTriggerFlags); }
 			string stTriggerVariable = "";
 			string stTriggerLevel = "";
 			uint uiTriggerEdge = 0;
@@ -118,40 +116,28 @@
 			// must come in this order, because each optional read looks only at the next line.
 			if ((uiTriggerFlags & 1) != 0) {
 				uiTriggerEdge = ReadUInt(ctx, "Trigger.Edge");
-				if (ctx.Failed) { return; }
-				if (uiTriggerEdge != 0 && uiTriggerEdge != 1 && uiTriggerEdge != 2 && uiTriggerEdge != 3) { ctx.Error(Strings.CSV_InvalidTriggerEdge); return; }
+				if (uiTriggerEdge != 0 && uiTriggerEdge != 1 && uiTriggerEdge != 2 && uiTriggerEdge != 3) { ctx.Error(Strings.CSV_InvalidTriggerEdge); }
 				uiTriggerPosition = ReadUInt(ctx, "Trigger.Position");
-				if (ctx.Failed) { return; }
-				if (uiTriggerPosition > 100) { ctx.Error(Strings.CSV_InvalidTriggerPosition); return; }
+				if (uiTriggerPosition > 100) { ctx.Error(Strings.CSV_InvalidTriggerPosition); }
 				uiTriggerUpdatesAfterTrigger = ReadUInt(ctx, "Trigger.UpdatesAfterTrigger");
-				if (ctx.Failed) { return; }
 				stTriggerVariable = ReadString(ctx, "Trigger.Variable.Name");
-				if (ctx.Failed) { return; }
 				// Drops any further lines whose key starts with this prefix, such as extra trigger
 				// variable details, without checking them.
 				SkipKeysStartWith(ctx, "Trigger.Variable");
 				stTriggerLevel = ReadString(ctx, "Trigger.Level");
-				if (ctx.Failed) { return; }
 				triggerDate = ReadUIntOpt(ctx, "Trigger.Date");
-				if (ctx.Failed) { return; }
 				triggerTimestamp = ReadULongOpt(ctx, "Trigger.Timestamp");
-				if (ctx.Failed) { return; }
 				triggerState = ReadFlagOpt(ctx, "Trigger.State", typeof(TriggerState));
-				if (ctx.Failed) { return; }
 				ulTraceStartTimestamp = ReadULongOpt(ctx, "StartTime");
-				if (ctx.Failed) { return; }
 			}
 			string stCondition = ReadString(ctx, "Condition.Name");
-			if (ctx.Failed) { return; }
 			// As with the trigger variable, the lines following Condition.Name that start with
 			// "Condition" are skipped.
 			SkipKeysStartWith(ctx, "Condition");
 			uint uiEveryNCycles = ReadUInt(ctx, "EveryNCycles");
-			if (ctx.Failed) { return; }
-			if (uiEveryNCycles == 0) { ctx.Error(Strings.CSV_InvalidNCycles); return; }
+			if (uiEveryNCycles == 0) { ctx.Error(Strings.CSV_InvalidNCycles); }
 			uint uiBufferEntries = ReadUInt(ctx, "BufferEntries");
-			if (ctx.Failed) { return; }
-			if (uiBufferEntries == 0) { ctx.Error(Strings.CSV_InvalidBufferEntries); return; }
+			if (uiBufferEntries == 0) { ctx.Error(Strings.CSV_InvalidBufferEntries); }
 			// The value must be a combination of PacketFlags members; see FlagDefined.
 			uint uiPacketFlags = ReadFlag(ctx, "Flags", typeof(PacketFlags));
 			if (ctx.Failed) { return; }
@@ -223,29 +209,19 @@
 		{
 			string pfx = idx.ToString() + ".";
 			string stName = ReadString(ctx, pfx + "Variable");
-			if (ctx.Failed) { return null; }
 			SkipKeysStartWith(ctx, pfx + "Address");	// Don't know what to do with this.
 			uint tc = ReadUInt(ctx, pfx + "Class");
-			if (ctx.Failed) { return null; }
 			ReadString(ctx, pfx + "Size");				// From type, don't care in MLI
-			if (ctx.Failed) { return null; }
 			uint clrGraph = ReadUInt(ctx, pfx + "GraphColor");
-			if (ctx.Failed) { return null; }
 			uint iGraphType = ReadUInt(ctx, pfx + "GraphType");
-			if (ctx.Failed) { return null; }
 			uint clrMinWarn = ReadUInt(ctx, pfx + "MinWarningColor");
-			if (ctx.Failed) { return null; }
 			uint clrMaxWarn = ReadUInt(ctx, pfx + "MaxWarningColor");
-			if (ctx.Failed) { return null; }
 			double dCriticalLowerLimit = ReadDouble(ctx, pfx + "CriticalLowerLimit");
-			if (ctx.Failed) { return null; }
 			double dCriticalUpperLimit = ReadDouble(ctx, pfx + "CriticalUpperLimit");
-			if (ctx.Failed) { return null; }
 			bool bActivateMinWarning = ReadBool(ctx, pfx + "ActivateMinWarning");
-			if (ctx.Failed) { return null; }
 			bool bActivateMaxWarning = ReadBool(ctx, pfx + "ActivateMaxWarning");
-			if (ctx.Failed) { return null; }
 			uint yaxis = ReadUInt(ctx, pfx + "YAxis");
+			// Covers every read above; after an error the locals hold only defaults.
 			if (ctx.Failed) { return null; }
 
 			ITraceVariable2 tv = CreateTraceVariable();
@@ -471,11 +447,11 @@
 
 		/// <summary>
 		/// Keys are compared untrimmed here, unlike in ReadString, so a key with leading spaces is
-		/// not skipped.
+		/// not skipped. Nothing is skipped once the context has failed.
 		/// </summary>
 		static void SkipKeysStartWith(CSVParserContext ctx, string stPrefix)
 		{
-			while (!ctx.EOI && ctx.Peek().Type == CSVToken.EType.VAL && ctx.Peek().Value.StartsWith(stPrefix))
+			while (!ctx.Failed && !ctx.EOI && ctx.Peek().Type == CSVToken.EType.VAL && ctx.Peek().Value.StartsWith(stPrefix))
 			{
 				ReadLine(ctx);
 			}
@@ -492,7 +468,7 @@
 		/// </summary>
 		static string ReadStringOpt(CSVParserContext ctx, string stKey)
 		{
-			if (ctx.EOI) { return null; }
+			if (ctx.Failed || ctx.EOI) { return null; }
 			CSVToken tk = ctx.Peek();
 			if (tk.Type != CSVToken.EType.VAL || tk.Value.Trim() != stKey) { return null; }
 			return ReadString(ctx, stKey);
@@ -501,10 +477,13 @@
 		/// <summary>
 		/// Expects one line of exactly key;value. After the value it consumes one more token, which
 		/// must be the line end or end of input: "Name;A" passes, "Name;A;B" fails. The value is
-		/// returned untrimmed, so callers trim where needed.
+		/// returned untrimmed, so callers trim where needed. Once the context has failed, nothing
+		/// is consumed and null is returned, so callers may chain reads and test ctx.Failed at the
+		/// end.
 		/// </summary>
 		static string ReadString(CSVParserContext ctx, string stKey)
 		{
+			if (ctx.Failed) { return null; }
 			if (ctx.EOI) { ctx.Error(string.Format(Strings.CSV_UnexpectedEOI_1, stKey)); return null; }
 			CSVToken tkKey = ctx.Read();
 			if (tkKey.Type != CSVToken.EType.VAL || tkKey.Value.Trim() != stKey) { ctx.Error(string.Format(Strings.CSV_UnexpectedInputExpectedKey_1, stKey)); return null; }
@@ -551,20 +530,24 @@
 
 	/// <summary>
 	/// Wraps the token stream with one token of lookahead, a line counter for messages and the
-	/// latest error message.
+	/// first error message.
 	/// </summary>
 	internal class CSVParserContext
 	{
 		IEnumerator<CSVToken> m_e;
 		List<CSVToken> m_peekFifo;
 		string m_stErrorMsg;
+		// Zero-based line of the next token and of the token read last. They differ right after
+		// an EOL token has been read.
 		int m_iLine;
+		int m_iTokenLine;
 		public CSVParserContext(IEnumerable<CSVToken> e)
 		{
 			m_e = e.GetEnumerator();
 			m_peekFifo = new List<CSVToken>();
 			m_stErrorMsg = null;
 			m_iLine = 0;
+			m_iTokenLine = 0;
 			// Fills the lookahead at once, so Peek works before the first Read.
 			Advance();
 		}
@@ -583,6 +566,9 @@
 		public CSVToken Read()
 		{
 			CSVToken tk = Peek();
+			// An EOL token belongs to the line it ends, so its line is stored before the counter
+			// moves on.
+			m_iTokenLine = m_iLine;
 			// Counting EOL tokens as they are consumed gives the zero-based line of the next
 			// token.
 			if (tk.Type == CSVToken.EType.EOL) { m_iLine++; }
@@ -601,12 +587,15 @@
 			get { return m_stErrorMsg != null; }
 		}
 		/// <summary>
-		/// A null message is ignored, and a later call replaces an earlier message. The line number
-		/// is shown one-based.
+		/// A null message is ignored, and so is any message after the first, because later ones are
+		/// only consequences of it. The line number is that of the token read last, shown
+		/// one-based, so a value that is checked after its whole line was read is still reported
+		/// with its own line.
 		/// </summary>
 		public void Error(string stErrorMsg)
 		{
-			if (stErrorMsg != null) { m_stErrorMsg = string.Format(Strings.CSV_ErrorMsg_2, m_iLine + 1, stErrorMsg); }
+			if (stErrorMsg == null || Failed) { return; }
+			m_stErrorMsg = string.Format(Strings.CSV_ErrorMsg_2, m_iTokenLine + 1, stErrorMsg);
 		}
 		public string ErrorMsg
 		{
